Five order-extension tests (the calculation, gift, unknown-SKU, discount and failed-calculation cases) each start by storing the same promocode and running the calculation in one hand-copied line. None of them checks that this first calculation worked. If it fails, the test breaks later with a misleading message, such as missing gift ids or a payment count of zero, instead of saying the calculation failed.

The shared first step should live in one place, and a failed calculation should be reported at the point where it happens. Every existing check must stay as it is.

Five tests begin with the same setup: `order.SetPromocodeData("WELCOME10").MarketingActionCalc()`. Sometimes it stands alone and sometimes it chains straight into `ProcessingAddingGiftsToOrder()` or `AddSailPlayDiscount(50)`. The promocode literal and the two calls are copied into each test. Changing the promocode that the stand-in discounts, or the way a calculation is triggered, would mean touching all five.

The copies share a second weakness. Nothing checks the answer of that first calculation before the test builds on it. `MarketingActionCalc_StoresSailPlayAnswer` reads `calc.Cart.Positions` right away, so a null answer there becomes a NullReferenceException. `Gifts_AreAddedAtGiftPrice_AndFlagged` would compare the expected gift ids with an empty `Skip(2)` sequence. `Discount_AddsPointsAndDiscountPayments` would report 0 payments against the expected 2. `FailedCalc_StoresNull_ThenGiftsAndDiscountLeaveTheOrderAsItWas` is the worst case. Its comment says the failing calculation "replaces the earlier successful answer", yet nothing confirms that the earlier answer was successful. If the first calculation already failed, the test passes for the wrong reason.

I want one private helper on the test class that stores the promocode, runs the calculation and asserts on the stored answer. It should assert that `GetMarketingActionCalcData()` is not null and that its `Status` is `ResponceStatus.Success`. That status check already appears in the start test for the checkin path, so the enum is imported and compared in exactly this way. I assert non-null before reading `Status` so that a failed calculation, which `FailedCalc` shows is stored as null, produces a plain assertion failure rather than a null dereference.

The helper returns nothing. Callers then continue on `order` itself: `order.ProcessingAddingGiftsToOrder()` and `order.AddSailPlayDiscount(50)`. I considered returning the chain's result so the tests keep their fluent style, but I would have to name the extension's return type. It is probably the order or an interface it implements, and a guess could fail to compile. Calling the extensions on `order` is safe because `FailedCalc` already calls `order.MarketingActionCalc()` directly, and the chained methods most likely share the same receiver type. Inside the helper, `var` keeps the calculation result's type unnamed.

I leave some places alone. `Promocode_IsSetAsCoupon_AndBlankIsStoredButNotSet` and the held-open-order test also use "WELCOME10", but they test the coupon value itself and run no calculation. Routing them through a calculate-and-assert helper would change what they exercise. The start test runs a calculation after a checkin, not a promocode, so it keeps its own line and its own status assertion.

Take the usual case, the two-dish order. The helper stores the answer with positions 500 and 300, new prices 450 and 270, and a success status. It passes its two new assertions, and every later check in the five tests sees exactly what it sees today. Now suppose the stand-in stopped recognising the promocode, or the calculation returned nothing. Today `Gifts_AreAddedAtGiftPrice_AndFlagged` fails on a sequence mismatch between the gift ids and an empty list. With the helper it fails at `Assert.NotNull` or at the status comparison, which points at the real cause.

`FailedCalc` calls the helper first. It then clears the items, runs `order.MarketingActionCalc().ProcessingAddingGiftsToOrder().AddSailPlayDiscount(50)` as before and expects a null answer with empty items and payments. Its comment about replacing the earlier successful answer becomes something the test actually verifies, so the comment stays as written.

No check is dropped or loosened. Each of the five tests gains the success assertion on the first calculation, and their own assertions stay unchanged. The helper gets a short summary comment in the same style as the constructor and `Dispose` comments. It explains why the answer is checked there, so a later reader does not move the assertion back into one test.

@@ -85,6 +85,20 @@
         /// </summary>
         public void Dispose() => plugin.Dispose();
 
+        /// <summary>
+        /// Stores the promocode and asks SailPlay for the calculation, the shared first step of
+        /// the tests that build on SailPlay's answer. The answer is checked here, so a failed
+        /// calculation shows up as such rather than as missing gifts or payments further on.
+        /// </summary>
+        private void CalculateWithPromocode()
+        {
+            order.SetPromocodeData("WELCOME10").MarketingActionCalc();
+
+            var calc = order.GetMarketingActionCalcData();
+            Assert.NotNull(calc);
+            Assert.Equal(ResponceStatus.Success, calc.Status);
+        }
+
         [Fact]
         public void Start_FillsContextFromHostAndSettings_AndOrderCallsReachThem()
         {
@@ -148,7 +162,7 @@
         [Fact]
         public void MarketingActionCalc_StoresSailPlayAnswer()
         {
-            order.SetPromocodeData("WELCOME10").MarketingActionCalc();
+            CalculateWithPromocode();
 
             var calc = order.GetMarketingActionCalcData();
             // Positions are per line, so the salad line shows 2 × 150 = 300.
@@ -162,7 +176,8 @@
         [Fact]
         public void Gifts_AreAddedAtGiftPrice_AndFlagged()
         {
-            order.SetPromocodeData("WELCOME10").MarketingActionCalc().ProcessingAddingGiftsToOrder();
+            CalculateWithPromocode();
+            order.ProcessingAddingGiftsToOrder();
 
             // Skipping two leaves only what was added after the pizza and salad.
             var gifts = order.Items.Skip(2).ToList();
@@ -179,7 +194,8 @@
             // added.
             host.Products.RemoveAll(product => product.Id == DessertId);
 
-            order.SetPromocodeData("WELCOME10").MarketingActionCalc().ProcessingAddingGiftsToOrder();
+            CalculateWithPromocode();
+            order.ProcessingAddingGiftsToOrder();
 
             Assert.Equal(CoffeeId, order.Items.Skip(2).Single().Product.Id);
         }
@@ -209,7 +225,8 @@
         [Fact]
         public void Discount_AddsPointsAndDiscountPayments()
         {
-            order.SetPromocodeData("WELCOME10").MarketingActionCalc().AddSailPlayDiscount(50);
+            CalculateWithPromocode();
+            order.AddSailPlayDiscount(50);
 
             // Two payments: one for the 50 points and one for the discount.
             Assert.Equal(2, order.Payments.Count);
@@ -221,7 +238,7 @@
         [Fact]
         public void FailedCalc_StoresNull_ThenGiftsAndDiscountLeaveTheOrderAsItWas()
         {
-            order.SetPromocodeData("WELCOME10").MarketingActionCalc();
+            CalculateWithPromocode();
             // With no items the next calculation fails; its stored result becomes null and
             // replaces the earlier successful answer.
             order.Items.Clear();
